While a player holds Q for the Bifrost return to Raidho, the hold hint is one fixed sentence, so nothing in it tells them how far along they are or whether the hold is registering. The return rules should be able to supply the hint with the completed percentage, reaching 100% only when the hold really counts as complete. The existing plain hint must stay as it is, and the self-test should cover the new behaviour.

HoldHint takes no arguments and always returns "Powrót Bifrostem – przytrzymaj Q". That is fine as an instruction before the key goes down, but it says nothing once the hold is running. The required time is not fixed either: MagiaBifrostBoot reads it from RaidhoReturnHoldCfg, falls back to 0.7 and passes it through ClampHold. A player on a longer setting therefore gets the same sentence at every moment of the hold and cannot judge whether to keep pressing or whether the key press was picked up at all.

I want the progress worked out here, next to the rule that decides completion, and not in whatever code draws the hint. If the caller divided the times itself, its percentage could drift from HoldComplete, for instance by rounding up to 100% while the hold is still short. So HoldProgress asks HoldComplete first and returns 1 only when that says yes. Otherwise it returns 0 for a held time of zero or less, and the plain ratio for the rest. A second HoldHint taking the held and needed seconds builds on the parameterless one, so the Polish sentence lives in one place and existing callers keep their text. I prefer a percentage to seconds left because OpenHint uses whole seconds, and whole seconds are too coarse for a hold of 0.7 s.

The edge cases mostly settle themselves through the order of the checks. The division is reached only when the hold is incomplete and the held time is positive, which means the needed time is larger than a positive number, so it cannot be zero. Holding past the requirement stays at 1 and does not climb above it. The percentage is cut down to a whole number, not rounded, so a nearly finished hold reads 99% at most. At zero progress the hint is just the bare sentence, since "(0%)" would add noise before anything has happened.

With 0.35 s held out of 0.7 s, the only text available today is "Powrót Bifrostem – przytrzymaj Q". The new form gives "Powrót Bifrostem – przytrzymaj Q (50%)". With 1 s held out of 0.7 s, it gives the same sentence followed by "(100%)", where today there is again no difference at all.

SelfTest already pins completion with 1 s of 1 s as done and 0.9 s of 1 s as not done, so the progress cases belong right after that. They should fix the start at 0, the midpoint at 0.5, a value just below the requirement staying under 1, and an exact match giving 1. The text cases should cover the bare sentence at zero, the midpoint, and an overlong hold stopping at 100%. Both get their own why message in Polish, like the others. The code that shows the hint during the hold, probably in RuneCaster, still has to pass its held and needed times before players see the percentage; that is separate work, and nothing changes for it until then.

@@ -89,6 +89,24 @@
         return "Powrót Bifrostem – przytrzymaj Q";
     }
 
+    internal static float HoldProgress(float heldSec, float needSec)
+    {
+        // Share of the hold already done, from 0 to 1. It is 1 only when HoldComplete agrees, so
+        // the division is reached only with needSec above a positive heldSec.
+        if (HoldComplete(heldSec, needSec)) return 1f;
+        if (heldSec <= 0f) return 0f;
+        return heldSec / needSec;
+    }
+
+    internal static string HoldHint(float heldSec, float needSec)
+    {
+        // The plain hint before the hold starts, then the same hint with the percentage done.
+        // The percentage is cut down, not rounded, so 100% never shows too early.
+        float progress = HoldProgress(heldSec, needSec);
+        if (progress <= 0f) return HoldHint();
+        return HoldHint() + " (" + ((int)(progress * 100f)).ToString() + "%)";
+    }
+
     internal static string OpenHint(int secLeft)
     {
         // Negative remaining seconds are shown as 0.
@@ -110,6 +128,13 @@
         { why = "w trakcie E-focus nie"; return false; }
         if (!HoldComplete(1f, 1f) || HoldComplete(0.9f, 1f))
         { why = "hold 1 s"; return false; }
+        if (HoldProgress(0f, 0.7f) != 0f || HoldProgress(0.35f, 0.7f) != 0.5f
+            || HoldProgress(0.69f, 0.7f) >= 1f || HoldProgress(0.7f, 0.7f) != 1f)
+        { why = "postęp przytrzymania Q od 0 do 1"; return false; }
+        if (HoldHint(0f, 0.7f) != HoldHint()
+            || HoldHint(0.35f, 0.7f) != HoldHint() + " (50%)"
+            || HoldHint(1f, 0.7f) != HoldHint() + " (100%)")
+        { why = "podpowiedź Q z procentem"; return false; }
         if (UsesMinuteWindowCost() || UsesRaidhoRecallCost() || UsesConfiguredEitrCostOnly()
             || !UsesConfiguredFlowAndEssence() || !OneWay())
         { why = "Q: przepływ+esencja, bez eitru, bez minuty Bifrost, jednokierunkowo"; return false; }
